The data set dialog lets OK confirm an empty or whitespace-only name. The caller then gets the same "no name" result as after Cancel, and a padded name such as " Run1 " is stored with its spaces. OK should only confirm a real, trimmed name.

Today CanExecuteOKClickCommand always returns true, so the OK button is always enabled. OKClick copies DataSetName into Mvm.WeldMonitorState.DataSetName exactly as it is and then raises CloseWindow. Cancel writes "" into the same property, so a user who presses OK with an empty text box produces the same result as a cancel. The main view model cannot tell the two apart, and the name the user typed is simply lost. Whitespace is not handled either. A typed " Run1 " is stored with the spaces, so it probably will not match the existing data set "Run1" when it is looked up later.

I fix this in two places. The command's CanExecute should reject blank names, which disables the button in the view. OKClick itself should also refuse a blank name and trim what it stores. I keep the check inside OKClick as well because RelayCommand lives in the common classes library. It probably re-queries CanExecute through the command manager, but I do not want the result to depend on that timing. An explicit execute call also bypasses CanExecute. I leave the DataSetName setter alone: I do not trim as the user types, because that would fight with the text box while they edit.

For blank names, string.IsNullOrWhiteSpace covers "", spaces and also null. DataSetName can end up null if the selection is cleared and SelectedDataSetName copies that null across. Cancel stays as it is and still writes "". When a name is rejected the dialog stays open and Mvm is not touched. Both comments that describe the old behaviour, "never disabled" and "empty or not", become false and need rewriting.

Examples. With DataSetName " Run1 ", the present code stores " Run1 " and closes; the new code stores "Run1" and closes. With DataSetName "", the present code stores "" and closes, just like Cancel; the new code reports CanExecute false and OKClick returns without closing. A test should cover both of these cases, a whitespace-only name, and the case where Mvm is null with a valid name, which should still close.

@@ -96,11 +96,12 @@
 
         public ICommand OKClickCommand { get; internal set; }
         /// <summary>
-        /// Always true, so the OK button is never disabled.
+        /// True only when DataSetName holds something other than whitespace, so OK cannot confirm
+        /// a blank name that the caller would read the same as a cancel.
         /// </summary>
         private bool CanExecuteOKClickCommand(object obj)
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(DataSetName);
         }
         private void CreateOKClickCommand()
         {
@@ -111,12 +112,16 @@
             OKClick();
         }
         /// <summary>
-        /// Copies DataSetName as it stands, empty or not, before closing.
+        /// Copies DataSetName with surrounding whitespace removed, then closes. A blank name is
+        /// ignored and the dialog stays open.
         /// </summary>
         private void OKClick()
         {
+            if (string.IsNullOrWhiteSpace(DataSetName))
+                return;
+
             if (Mvm != null)
-                Mvm.WeldMonitorState.DataSetName = DataSetName;
+                Mvm.WeldMonitorState.DataSetName = DataSetName.Trim();
 
             CloseWindow?.Invoke(this, EventArgs.Empty);
         }
